The signal generator model has one polarity setting for each marker, and each can only be reached through a member with the marker number in its name. Code that holds the number in a variable, for example when looping over the markers or acting on one picked at run time, has to repeat its own four-way branch. Let callers read and assign a marker's polarity, and get at its setting, by a number from 1 to 4. Let them also ask how many markers there are. Reject any other number clearly. Existing members and defaults must stay as they are.

The model keeps marker polarity as separate public fields, Marker1PolaritySetting, Marker2PolaritySetting and so on, with a typed property over each one. Marker4Polarity, for instance, assigns through Marker4PolaritySetting.Value. That is convenient when the marker is known while the code is being written. It gives no help when the number is a value, because the number exists only inside identifiers and display texts such as "Marker2 Polarity".

The cause is simply how the class is laid out: one named field per setting. For most settings that is right, since frequency and amplitude have nothing in common to count over. Marker polarities differ: they share one type, one category and one default, and only the number tells them apart. Anyone who wants to treat them as a numbered group has to rebuild the mapping from number to field, and every such copy is a chance to cross two markers unnoticed, because all the fields have the same type.

I want that mapping in one place, next to the fields it describes. The core is GetMarkerPolaritySetting, which takes the marker number and returns the field for it. GetMarkerPolarity and SetMarkerPolarity sit on top and go through the setting's Value, just as the named properties do. Returning the setting itself is worth having too, because a setting carries more than its value: the application code already sets ReadOnly on ExternalPolaritySetting and Visible on other settings of this model, and the same may be wanted for a marker.

The obvious alternative is to replace the fields with an array or list. I reject it because the named fields are public and other code may use them by name, and because the base class or the driver probably finds settings through those fields. Keeping an array beside the fields is no better. The fields can be reassigned, so an array filled at construction could end up pointing at a setting the named property no longer uses. A switch that reads the field on every call cannot drift that way, and it leaves the class with no state beyond its settings, which the header comment promises.

Looking the field up by a name built from the number would be shorter, but it would trade a compile-time check for a string. With only four cases, the plain switch is easier to read and fails to compile if a field is ever renamed.

Numbering starts at 1, because that is how the fields and the display texts count. A zero-based index would make 1 mean the second marker, which is exactly the mistake this is meant to prevent. MarkerCount holds the value 4 so that a loop can run from 1 to MarkerCount without a literal of its own. It is a constant integer rather than a setting, so it has no display index or category. Should something enumerate the public fields of the model, it probably selects them by setting type, but that is worth a quick check.

Take marker number 2. Today nothing on the model accepts that 2, so the caller must branch to Marker2PolaritySetting by hand. With the new members, GetMarkerPolaritySetting(2) returns that same field and GetMarkerPolarity(2) gives Positive on a fresh model, since Positive is its initial value. After SetMarkerPolarity(2, Polarity.Negative), Marker2Polarity reads Negative as well, because both paths end at one setting, and marker 1 is still Positive.

Numbers outside the range need a definite answer. Passing 0 or 5 throws ArgumentOutOfRangeException, which carries the parameter name, the rejected value and a message giving the limits 1 to 4. Falling back to some marker, or ignoring the assignment, would hide a counting error and could leave the wrong polarity in the model. The getter and the setter both resolve the setting first, so they reject the same numbers and nothing is assigned before the check. The exception type needs the System namespace imported.

Polarity has aliases: Normal has the same value as Positive. Assigning Normal by number therefore reads back as equal to Positive, just as it does through a named property, and I add no special handling. The comment above the polarity fields should say that a further marker also needs a case in the lookup and a higher MarkerCount, since the compiler will not enforce that. The header comment should mention access by number too.

A test should pin down that each number from 1 to MarkerCount returns the very same object as the matching named field, which catches a crossed case better than comparing values that all start at Positive. It should also assign by number and read by name, do the reverse, confirm that the other markers are unaffected, and check that 0, 5 and a negative number throw from all three methods. Existing callers need no change, as every named member keeps its signature, default and behaviour.

@@ -5,8 +5,9 @@
  * Value. Field initializers all run before the constructor body, which then sets the identity and
  * attaches the driver. DisplayIndex values follow the categories by hundreds, from the 200s for
  * basic settings to the 900s for the reference group, and the class declares no state of its own
- * besides these settings.
+ * besides these settings. The marker polarities can also be reached by marker number.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -32,6 +33,12 @@
         private const string catNoise = "8. Real-time Noise Setup";
         private const string catReference = "9. Reference";
 
+        /// <summary>
+        /// The number of markers that have a polarity setting. Markers are numbered from 1 up to
+        /// and including this value.
+        /// </summary>
+        public const int MarkerCount = 4;
+
         #region Settings
 
         /// <summary>
@@ -125,7 +132,8 @@
         /// <summary>
         /// There is one polarity setting per marker, and all default to Positive. Because Normal
         /// has the same value as Positive in Polarity, a setting holding Normal compares equal to
-        /// Positive.
+        /// Positive. GetMarkerPolaritySetting maps a marker number to one of these fields, so a
+        /// marker added here also needs a case there and a higher MarkerCount.
         /// </summary>
         public EnumSetting<Polarity> Marker1PolaritySetting = new EnumSetting<Polarity>("Marker1Polarity").Init(Polarity.Positive).Text("Marker1 Polarity", catMarker).DisplayIndex(630);
         public EnumSetting<Polarity> Marker2PolaritySetting = new EnumSetting<Polarity>("Marker2Polarity").Init(Polarity.Positive).Text("Marker2 Polarity", catMarker).DisplayIndex(640);
@@ -464,6 +472,51 @@
             set { Marker4PolaritySetting.Value = value; }
         }
 
+        /// <summary>
+        /// Returns the polarity setting of the marker with the given number. The field is read on
+        /// every call, so this is always the setting behind the named property of that marker.
+        /// </summary>
+        /// <param name="marker">The marker number, from 1 to <see cref="MarkerCount"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no marker with that number.</exception>
+        public EnumSetting<Polarity> GetMarkerPolaritySetting(int marker)
+        {
+            switch (marker)
+            {
+                case 1:
+                    return Marker1PolaritySetting;
+                case 2:
+                    return Marker2PolaritySetting;
+                case 3:
+                    return Marker3PolaritySetting;
+                case 4:
+                    return Marker4PolaritySetting;
+                default:
+                    throw new ArgumentOutOfRangeException("marker", marker, "The marker number must be from 1 to " + MarkerCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Reads the polarity of a marker by number, with the same result as its named property.
+        /// </summary>
+        /// <param name="marker">The marker number, from 1 to <see cref="MarkerCount"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no marker with that number.</exception>
+        public Polarity GetMarkerPolarity(int marker)
+        {
+            return GetMarkerPolaritySetting(marker).Value;
+        }
+
+        /// <summary>
+        /// Assigns the polarity of a marker by number, through the same setting as its named
+        /// property.
+        /// </summary>
+        /// <param name="marker">The marker number, from 1 to <see cref="MarkerCount"/>.</param>
+        /// <param name="polarity">The polarity to assign.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no marker with that number.</exception>
+        public void SetMarkerPolarity(int marker, Polarity polarity)
+        {
+            GetMarkerPolaritySetting(marker).Value = polarity;
+        }
+
         public TriggerType TriggerType
         {
             get { return TriggerTypeSetting.Value; }
